SMEntry's TextSuggestionsActivate, TextSize and HideBorder cannot be the target of a binding and raise no change notification, although HasBorder and most of the other appearance settings on the entry are bindable. A page that wants its text size, suggestions or border choice to come from a view model has to set them in code-behind. All three should accept bindings from XAML and code and announce changes like their neighbours. Existing code that assigns or reads them must keep compiling, and an entry that never sets them must keep today's values. The comments should describe the new behaviour.

TextSuggestionsActivate, TextSize and HideBorder are plain auto-properties on a control whose other settings are mostly bindable. Their own comment says so: they can be set in code or XAML, but a binding cannot target them and they raise no change notification. The cause is simply that no BindableProperty stands behind them. SetBinding needs one as its target, and a binding expression in XAML needs one to attach to, so a page author who binds HasBorder successfully finds that the same approach fails for HideBorder.

The remedy is to give each of the three a backing BindableProperty and to route its accessors through GetValue and SetValue, which is how PlaceholderTextColor already works just above them. The names, types and public accessors stay as they are, so callers compile unchanged. The Android renderer casts TextSize to float and tests TextSuggestionsActivate next to IsPassword, and both of those reads keep working because the properties still return a double and a bool.

I considered raising OnPropertyChanged by hand from ordinary setters. That would give notification but still leave nothing for a binding to target, so it solves only half of the need. I also considered folding HideBorder into HasBorder, since the two sound like opposites. The comment on HasBorder states that they are separate values and that the class does not reconcile them, with HasBorder defaulting to true and HideBorder to false. Merging them would change what an entry reports to code that sets only one, so I keep them independent and only make HideBorder bindable.

Defaults are where this could quietly go wrong. An auto-property that is never assigned yields false for a bool and 0 for a double, so the new declarations use false, 0d and false. The literal for TextSize has to be a double: the non-generic Create takes the default as an object, and a bare 0 would be boxed as an int and not match the declared type. I do not pick a friendlier size such as 14, because the renderer reads TextSize directly and a different default could alter entries that never set it.

Take a view model whose size value is 18. Today there is no bindable property to hand to SetBinding, so the value cannot reach TextSize that way and the property stays at 0 unless code assigns it. With the new declaration, binding TextSize to that value makes the getter return 18, and the entry raises PropertyChanged with the name TextSize. Assigning TextSize = 18 directly gives 18 both before and after; the difference is that the assignment now raises the notification as well. Assigning false to HideBorder on a fresh entry still reads false and raises nothing, since the value does not change.

The notification is the one thing existing callers could notice. The renderer compares e.PropertyName with the return key property's name, so the extra names should pass that comparison by. Whether it reapplies the size, suggestions or border when one of them changes after the native control exists still has to be checked; it probably reads them during setup. This class only stores the values, and I say in the new comment that acting on a later change is left to the renderer, so nobody expects more from the binding than it delivers.

Three comments become false and need mending with the code. The file header says a few settings are plain properties that bindings cannot target, the HasBorder summary calls HideBorder plain, and the summary above TextSuggestionsActivate describes all three as auto-properties. The first two are reworded, and the third gives way to a summary beside the new declarations. I use OneWay as the binding mode, matching the existing declarations, because these are settings that flow into the control and nothing here writes them back.

A test should pin the defaults of a new SMEntry as false, 0 and false, then bind each property to a source object and check that the value arrives both initially and after the source announces a change. It should also check that a direct assignment raises PropertyChanged with the right property name, and that setting HideBorder to true leaves HasBorder at true.

@@ -1,7 +1,7 @@
 /*
  * Extends the Xamarin.Forms Entry with extra appearance and keyboard settings and with callbacks
- * for the return key and for swipes. The class only stores the settings. Most are bindable
- * properties, while a few are plain properties that bindings cannot target. The callbacks run only
+ * for the return key and for swipes. The class only stores the settings, all of them as bindable
+ * properties; the callbacks themselves are plain delegate fields. The callbacks run only
  * when other code calls RaiseReturnKeyPressed, OnLeftSwipe or OnRightSwipe.
  */
 using System;
@@ -25,7 +25,7 @@
                                                             );
 
         /// <summary>
-        /// HasBorder (bindable, default true) and HideBorder (plain, default false) are separate
+        /// HasBorder (bindable, default true) and HideBorder (bindable, default false) are separate
         /// values; this class does not reconcile them.
         /// </summary>
         public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(
@@ -46,6 +46,35 @@
                                                                 typeof(Color),
                                                                 typeof(SMEntry),
                                                                 Styles.Colors.MainColor,
+                                                                BindingMode.OneWay
+                                                            );
+
+        /// <summary>
+        /// TextSuggestionsActivate, TextSize and HideBorder default to false, 0 and false. This
+        /// class only stores them and announces changes; acting on a later change is left to the
+        /// platform renderer.
+        /// </summary>
+        public static readonly BindableProperty TextSuggestionsActivateProperty = BindableProperty.Create(
+                                                                "TextSuggestionsActivate",
+                                                                typeof(bool),
+                                                                typeof(SMEntry),
+                                                                false,
+                                                                BindingMode.OneWay
+                                                            );
+
+        public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(
+                                                                "TextSize",
+                                                                typeof(double),
+                                                                typeof(SMEntry),
+                                                                0d,
+                                                                BindingMode.OneWay
+                                                            );
+
+        public static readonly BindableProperty HideBorderProperty = BindableProperty.Create(
+                                                                "HideBorder",
+                                                                typeof(bool),
+                                                                typeof(SMEntry),
+                                                                false,
                                                                 BindingMode.OneWay
                                                             );
 
@@ -89,14 +118,17 @@
             set { SetValue(PlaceholderTextColorProperty, value); }
         }
 
-        /// <summary>
-        /// TextSuggestionsActivate, TextSize and HideBorder are plain auto-properties. They can be
-        /// set in code or XAML, but they cannot be the target of a binding and raise no change
-        /// notification.
-        /// </summary>
-        public bool TextSuggestionsActivate { get; set; }
-
-        public double TextSize { get; set; }
+        public bool TextSuggestionsActivate
+        {
+            get { return (bool)GetValue(TextSuggestionsActivateProperty); }
+            set { SetValue(TextSuggestionsActivateProperty, value); }
+        }
+
+        public double TextSize
+        {
+            get { return (double)GetValue(TextSizeProperty); }
+            set { SetValue(TextSizeProperty, value); }
+        }
 
         /// <summary>
         /// The generic Create takes the property name from the bp =&gt; bp.ReturnKey expression;
@@ -127,8 +159,8 @@
 
         public bool HideBorder
         {
-            get;
-            set;
+            get { return (bool)GetValue(HideBorderProperty); }
+            set { SetValue(HideBorderProperty, value); }
         }
 
         public ICommand ReturnKeyActionCommand
